DoubleTapGesture loses taps it should count. If the second tap is released too late or too far from the first press, it is discarded, so a quick third tap does not complete a double tap with it. A press made while the second touch is still down is dropped as well. Such a tap or press should open a new attempt.

The second touch can also wander away in small steps and still count. While it moves, it should be judged only against the point where it was pressed, whether or not touch ids are reused. An ordinary double tap must still be reported once, with its first touch.

The gesture measures an attempt from the first press, with a limit of 500 on time and 200 on squared distance. That rule is sound. What goes wrong is what happens to a touch that fails to finish the attempt, because some of these touches are kept as a new beginning and others are thrown away.

Begin already has the right idea in two cases. A press that arrives while the first touch is still held replaces it, and a press that is too late or too far from the first press becomes the new first touch. However, a press that arrives while _secondTouch is set only calls Cancel(null) and returns. That press is forgotten, although it is as good a start as the other two.

End has the same gap at a later point. When the second touch comes up, it calls IsAcceptableDoubleTap with the first press and the release, and then it calls Cancel(null) whatever the result was. If the check fails, a complete second tap disappears together with the stale first one. The user has to tap twice more, even if the next tap follows quickly.

Three taps at one point show this. The first is pressed at time 0 and released at 60, the second is pressed at 450 and released at 530, and the third is pressed at 700 and released at 760. The second press is accepted because 450 is below 500, but its release gives 530 and fails, so everything is reset. The press at 700 then becomes a first touch, and nothing is reported. If the second tap is kept instead, the third press is 250 after the second press and the third release is 310 after it, so DoubleTap fires with the touch pressed at 450.

To keep the second tap, I need its press, and today Move destroys it. Each accepted move is written into _secondTouch, so by the time of the release the field may hold the last move instead of the press. Its location is then the last move's, and its time probably is too. An attempt started from that value would be measured from the wrong moment, so _secondTouch has to stay as Begin stored it.

Leaving the press in place also cures a fault that exists on its own. Suppose both presses are at (0, 0) with different ids, and the second touch moves to (12, 0), (24, 0) and (12, 0) and is released at (2, 0) in time. Each step has a squared distance of 144, which is accepted, and the release is close to the first press, so this small drag counts as a double tap. Measured from the press, the move to (24, 0) has a squared distance of 576, so the attempt is cancelled there.

The first check in Move needs attention too. It compares only the touch id, so it still applies after the first touch has been released. If the platform gives the second touch the same id, the second touch is held to the first press while it moves. With presses at (0, 0) and (10, 0), a move to (15, 0) is 225 from the first press and cancels the attempt, although it is only 25 from its own press. With different ids the same movement passes. I do not know which way ids are assigned, so the result should not depend on it, and I limit that check to the time before _firstReleased is set.

This has one consequence I accept knowingly. With a reused id, a second touch that strays slightly outside the first press's radius and returns can now complete the double tap, as it already can with distinct ids. It still has to stay near its own press while it moves, and End still requires the release to be near the first press, so the tolerance remains small.

In End, the successful path stays as it is: DoubleTap is invoked with _firstTouch and then everything is reset. Because of that reset, a third quick tap after a recognized pair does not produce a second event. Only when the check fails do I look at the second touch on its own. If the release is near its press, it becomes a first touch that is already released. If not, it was a drag that ended without a reported move, and the attempt is cancelled.

I considered requiring that the kept tap was also short, but that is unnecessary. A first touch gets no check on its duration when it is released, because the next press is measured from the first press anyway. A second touch held for 600 is therefore kept for a moment, but the next press is at least 600 after it, fails the time limit and takes its place. A separate duration rule would only duplicate this.

Another option would be to keep a list of recent taps and search it for a matching pair. That is more state than the problem needs, since only the latest tap can be the start of the next pair. The three existing fields are enough, provided that one small helper sets them together, so that a new first touch can never be left beside an old second touch. Begin then reduces to one question: either the press can be the second touch, or it starts a new attempt. This covers the third press without a special case.

Callers need no change. GesturesGroup creates the gesture with its parameterless constructor and wraps it in a TouchListenerRef, and the constructor, the listener methods and the event keep their signatures. What a subscriber can notice is an event for a pair that was missed before, and no event for a second touch that wandered away. The comments that describe a third press as a reset, and moves as replacing the second touch, have to be rewritten, because they become false.

Tests should pin the three-tap sequence above, including that the reported touch is the one pressed at 450, and a plain triple tap that reports once. One more should press a third finger while the second is down, then release it and tap again in time, and expect an event carrying the third press. The wandering case should expect no event. The move from (10, 0) to (15, 0), released there and followed by a quick tap at (15, 0), should give the same event with equal ids as with different ones.

@@ -2,8 +2,10 @@
  * Recognizes a double tap from touch begin, move and end calls: a first touch is pressed and
  * released, then a second is pressed and released, both within the time and distance limits
  * measured from the first press. The state is held in three fields: the first touch, whether it
- * was released, and the second touch. Moving too far, a third press or a finished attempt resets
- * all of them through Cancel. On success DoubleTap receives the first touch.
+ * was released, and the second touch. A press that cannot be the second touch starts a new
+ * attempt, and a second tap released too late or too far from the first press becomes the first
+ * tap of the next attempt. Moving too far from a touch's own press or a recognized double tap
+ * resets all of them through Cancel. On success DoubleTap receives the first touch.
  */
 using System;
 using Evtero;
@@ -20,6 +22,8 @@
         private const int SquareDistanceThreshold = 200;
         private const long TimeThreshold = 500;
 
+        // Both touches are kept as they were pressed. Moves never replace them, so the second one
+        // can serve as the first touch of the next attempt.
         private Touch _firstTouch;
         private bool _firstReleased;
 
@@ -29,41 +33,24 @@
 
         public void Begin(Touch begin)
         {
-            void SetFirstTouch()
-            {
-                _firstTouch = begin;
-                _firstReleased = false;
-            }
-
-            // Also true while the first touch is still held, so a new press then replaces it as
-            // the first touch.
-            if (!_firstReleased)
-            {
-                SetFirstTouch();
-                return;
-            }
-
-            // A press after the second touch has begun resets the attempt, and the new press is
-            // not kept.
-            if (_secondTouch != null)
-            {
-                Cancel(null);
-                return;
-            }
-
-            if (IsAcceptableDoubleTap(_firstTouch, begin))
+            // Any press that cannot be the second touch starts a new attempt, also while the first
+            // or the second touch is still held.
+            if (_firstReleased && _secondTouch == null &&
+                IsAcceptableDoubleTap(_firstTouch, begin))
             {
                 _secondTouch = begin;
             }
             else
             {
-                SetFirstTouch();
+                StartAttempt(begin, false);
             }
         }
 
         public void Move(Touch begin, Touch move)
         {
-            if (_firstTouch?.TouchId == begin.TouchId &&
+            // Once the first touch is released, its id may belong to the second touch, which is
+            // checked against its own press below.
+            if (!_firstReleased && _firstTouch?.TouchId == begin.TouchId &&
                 !IsDistanceAcceptable(_firstTouch, move))
             {
                 Cancel(null);
@@ -72,13 +59,9 @@
 
             if (_secondTouch?.TouchId == begin.TouchId)
             {
-                // Each accepted move replaces _secondTouch, so later moves are compared with the
-                // last accepted point, not with the press point.
-                if (IsDistanceAcceptable(_secondTouch, move))
-                {
-                    _secondTouch = move;
-                }
-                else
+                // Every move is compared with the press point, so small steps cannot add up to a
+                // drag.
+                if (!IsDistanceAcceptable(_secondTouch, move))
                 {
                     Cancel(null);
                 }
@@ -101,9 +84,20 @@
                 if (IsAcceptableDoubleTap(_firstTouch, up))
                 {
                     DoubleTap?.Invoke(_firstTouch);
+                    Cancel(null);
+                    return;
                 }
 
-                Cancel(null);
+                // The second touch did not complete this attempt, but if it is a tap of its own,
+                // the next tap can still form a double tap with it.
+                if (IsDistanceAcceptable(_secondTouch, up))
+                {
+                    StartAttempt(_secondTouch, true);
+                }
+                else
+                {
+                    Cancel(null);
+                }
             }
         }
 
@@ -111,6 +105,17 @@
         {
             _firstTouch = null;
             _firstReleased = false;
+            _secondTouch = null;
+        }
+
+        /// <summary>
+        /// Makes the given press the first touch of a new attempt and forgets any second touch.
+        /// <paramref name="released"/> is true when that touch has already come up.
+        /// </summary>
+        private void StartAttempt(Touch firstTouch, bool released)
+        {
+            _firstTouch = firstTouch;
+            _firstReleased = released;
             _secondTouch = null;
         }
 
